Opening a folder with many pictures freezes the main window. The thumbnail panel decodes and scales every file in one pass before it returns, so nothing is drawn and no click or resize is handled until the whole set is done. Thumbnails should instead appear a few at a time while the form stays responsive. Previous/next browsing must still reach every file, including ones whose thumbnail is not built yet, and resizing during loading must not break the layout. Callers need a way to tell whether loading is still running (`IsLoading`) and when it has finished (`ImagesLoaded`).

Both `ShowImages` overloads clear the panel, reset `i`, `x` and `y`, and call `DisplayImages`. That method runs `while (i < astrFileNames.Length)` and, for each file, loads a `Bitmap` or a media icon, scales it into a thumbnail and adds a `ButtonCheckPanel`. All of this happens on the UI thread inside the caller's call to `ShowImages`. A folder of a few hundred photos means a few hundred full-size decodes before control returns, and the window cannot repaint or respond the whole time. The position and the next index are already kept in fields rather than locals, so the loop can be resumed from where it stopped. I only need to run it in slices.

I will use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so creating controls there needs no marshalling. Nothing can interleave with a batch, because the message loop is not pumped while a batch runs. A background thread could decode bitmaps off the UI thread, but the controls would still have to be built on the UI thread, and GDI+ images would cross threads. That is much more machinery for a panel this simple. A call to `Application.DoEvents` inside the loop is the other obvious shortcut. It allows re-entrancy, for example `ShowImages` being called from within `ShowImages`, and that would corrupt `i`. Timer slices keep each step short and ordered.

The file does not import `System.Threading` or `System.Timers`, but I will write the fully qualified name anyway. This matches how the file already writes `System.Drawing.Image`, and it guards against any other `Timer` in the project's namespace. I create the timer in the constructor, before `InitializeComponent`, and hook its `Tick`. I also override `Dispose(bool)` to stop and dispose it. Otherwise a disposed panel could still receive ticks and call `Controls.Add` on itself.

`DisplayImages()` keeps its name and stays the single entry point. Both `ShowImages` overloads therefore call it unchanged. It now creates only the first batch at once, so the first thumbnails still appear as soon as `ShowImages` returns, and leaves the rest to the timer. The old loop becomes `LoadBatch(int iCount)`. Its body is untouched. The only difference is the bound: it stops at `Math.Min(i + iCount, astrFileNames.Length)` instead of at the end of the array. The corrupt-file branch still deletes the file, increments `i` and continues, so a bad file uses up one slot of the batch. That is intended: the cost of a batch stays bounded whether files load or fail.

A small `LoadNextBatch(int iCount)` wraps the batch. It stops the timer, runs `LoadBatch`, and then either restarts the timer if `i < astrFileNames.Length` or raises `ImagesLoaded`. The first call, every tick and the forced completion all go through it. Stopping before the work matters. If `new Bitmap(image, size)` or a `ButtonCheckPanel` constructor throws, the exception leaves the timer stopped. Without that, the same failing batch would throw again on every tick. `IsLoading` simply reports `timerLoad.Enabled`.

Both `ShowImages` overloads have to stop the timer first thing. Take the directory overload when the directory no longer exists. It clears the panel and returns from the catch before resetting `i`. If the timer were still running for the previous set, the next tick would keep adding the old thumbnails to the panel the user just cleared. Stopping before `Controls.Clear()` makes a new call always cancel the previous load.

Redraw needs attention. It repositions every child panel with its own local `x` and `y`, starting from zero. The fields `x` and `y` are not touched and keep whatever value the last `AdjustXY` left in them. Today that does not matter, because nothing is added after a redraw until `ShowImages` resets the fields. With loading spread over time, `OnResize` can fire between two ticks. Say the panel fits two rows and the user makes it taller so it fits three. Redraw lays out the existing thumbnails three to a column. The next tick, though, would place its thumbnail at the old two-row position, overlapping one of them or leaving a hole. So at the end of `Redraw` I copy the locals into `this.x` and `this.y`. After the loop the locals hold exactly the slot after the last child, which is where the next thumbnail belongs. `AutoScrollPosition` is set to empty before the layout, and new thumbnails add `AutoScrollPosition` to their location just as before, so scrolling and loading remain consistent.

Navigation is where incremental loading could quietly change behaviour. `GetNextImage` finds the control whose `Tag` matches and returns the neighbour in `Controls`. At either end it wraps: forward from the last control to the first, backward from the first control to the last. While loading, the "last control" is only the last one created so far. Pressing next on it would jump back to the first image even though more files follow, and pressing previous on the first image would land on an arbitrary middle file. I handle this in the wrap branch. If loading is still running, a forward move creates the next batch, and a backward move finishes loading everything. The method then calls itself again. After a forward batch the neighbour usually exists now, so the recursion returns it. If the whole batch was corrupt, the recursion loads another batch, and so on until loading ends. Once loading ends the wrap happens as it does today, so the recursion always terminates. The recursive call is made from inside the `foreach`, but the outer enumerator is never advanced again, because the result is returned at once. Adding controls in between is therefore harmless.

Finishing the whole load on a backward wrap can take a moment for a large folder. That is the one case where the user has explicitly asked for the last image, though, and today's behaviour pays that cost on every folder.

Here is an example. A folder holds ten readable pictures and the batch size is four. Under the present lines, `ShowImages` returns only after all ten thumbnails exist. Under the new lines it returns after files 0 to 3, with `i` equal to 4 and the timer running. The first tick creates 4 to 7, and the second creates 8 and 9, leaves `i` at 10, stops the timer and raises `ImagesLoaded`. If the user presses next on file 3 before the first tick, the wrap branch sees loading in progress and creates 4 to 7. The retry then returns the button of file 4 rather than wrapping to file 0. An empty folder gives `astrFileNames.Length` equal to 0. `LoadBatch` does nothing, `i < 0` is false, and `ImagesLoaded` is raised right away from within `ShowImages`.

Other caller-visible behaviour stays the same. `ClickedControl`, `ClickedImage`, `ButtonOnClick` and the static `GetImage` are untouched. `ShowImages` keeps both signatures. Passing a null array still fails the same way, because the first batch runs synchronously and reads `astrFileNames.Length` before any timer starts. The main form wires `ImageClicked`, calls `Redraw` and browses through `GetNextImage`, and all of that keeps working. The image manager probably only calls `ShowImages` and does not count the panel's children right afterwards. Anything that does will see a partial set until `ImagesLoaded` arrives, which is the point of the feature.

Some constants and a comment change too. Batch size and interval become constants beside the file-enumeration fields, and I pick small values so each slice stays short. The comment above the old loop describes it as running "in a loop", which is no longer the whole story, so I rewrite it to say the loop handles at most `iCount` files from the current index.

A test should pin down several things. Right after `ShowImages`, the panel holds at most one batch and `IsLoading` is true. It is false, with all readable files present, after `ImagesLoaded`. A second `ShowImages` during loading leaves only the new set. A resize mid-load places the next thumbnail in the slot after the last child. Next on the last loaded thumbnail returns the following file, not the first. Previous on the first thumbnail returns the true last file.

@@ -23,13 +23,23 @@
 		private int x;
 		private int y;
 
+		// Thumbnails are created a few at a time, the rest on each timer tick:
+		const int iBatchSize = 4;
+		const int iLoadInterval = 20;
+		private System.Windows.Forms.Timer timerLoad;
+
 		//Define an event type 
 		public event EventHandler ImageClicked;
+		// Raised when every thumbnail of the current set has been created:
+		public event EventHandler ImagesLoaded;
 		ToolTip tooltip = new ToolTip();
 		public ImagePanel()
 		{
 			m_bPreview = false;
 			this.AutoScroll = true;
+			timerLoad = new System.Windows.Forms.Timer();
+			timerLoad.Interval = iLoadInterval;
+			timerLoad.Tick += new EventHandler(TimerOnTick);
 			InitializeComponent();
 		}
 		public Control ClickedControl
@@ -53,10 +63,17 @@
 		public bool Preview
 		{
 			get {return m_bPreview;}
+		}
+		// True while thumbnails of the current set are still being created:
+		public bool IsLoading
+		{
+			get {return timerLoad.Enabled;}
 		}
 		// Public method to display a new set of thumbnails:
 		public void ShowImages(string strDirectory)
 		{
+			// Cancel the loading of the previous set:
+			timerLoad.Stop();
 			Controls.Clear();
 			tooltip.RemoveAll();
 			// Create array of file names:
@@ -78,6 +95,8 @@
 		}
 		public void ShowImages(String[] strImagePaths)
 		{
+			// Cancel the loading of the previous set:
+			timerLoad.Stop();
 			Controls.Clear();
 			tooltip.RemoveAll();
 			
@@ -98,12 +117,44 @@
 			DisplayImages();
 		}
 
-		// Create the bitmaps in a loop:
+		// Create the first thumbnails at once; the timer creates the rest
+		// so that a large directory does not freeze the form:
 		private void DisplayImages()
+		{
+			LoadNextBatch(iBatchSize);
+		}
+		private void TimerOnTick(object obj, EventArgs ea)
+		{
+			LoadNextBatch(iBatchSize);
+		}
+		// Create up to iCount more thumbnails, then schedule the rest if any:
+		private void LoadNextBatch(int iCount)
+		{
+			// No tick while this batch is created, nor after a failure:
+			timerLoad.Stop();
+			LoadBatch(iCount);
+			if (i < astrFileNames.Length)
+				timerLoad.Start();
+			else
+				OnImagesLoaded();
+		}
+		// Create at once all thumbnails still missing:
+		private void FinishLoading()
+		{
+			LoadNextBatch(astrFileNames.Length);
+		}
+		protected virtual void OnImagesLoaded()
+		{
+			if (ImagesLoaded != null)
+				ImagesLoaded(this, EventArgs.Empty);
+		}
+		// Create the bitmaps in a loop, at most iCount files from the current one:
+		private void LoadBatch(int iCount)
 		{
 			System.Drawing.Image image;
 			String strPath = "";
-			while (i < astrFileNames.Length)
+			int iEnd = Math.Min(i + iCount, astrFileNames.Length);
+			while (i < iEnd)
 			{
 				try
 				{
@@ -220,9 +271,22 @@
 					child.Location = new Point(x, y) + (Size) AutoScrollPosition;
 					AdjustXY(ref x, ref y);
 				}
+			// Thumbnails still to be created continue after the last one:
+			this.x = x;
+			this.y = y;
 		}
 		private void InitializeComponent() 
 		{
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				timerLoad.Stop();
+				timerLoad.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		// Adjust x,y for next button:
@@ -271,6 +335,15 @@
 							}
 							else
 							{
+								// The neighbour may be a thumbnail not created yet:
+								if (IsLoading)
+								{
+									if (bForward)
+										LoadNextBatch(iBatchSize);
+									else
+										FinishLoading();
+									return GetNextImage(strTag, bForward);
+								}
 								if (bForward)
 								{
 
